The altimeter board wires its thumbnail popup unreliably. A ThumbsOpen handler added after the control has loaded is never called, one removed after loading keeps being called, and leaving and re-entering the tree can make a handler run twice for one opening. Passing the same popup to AddPopup again with isLoadEvent doubles its handling too. Also, one failing step at load skips all later ones, so controls this board should hide can stay visible. Current subscribers should each be notified once per opening, repeated popups handled once, and each load step should get its chance.

The thumbnail trouble starts in the Loaded handler, which does thumbsPopup.Opened += thumbsOpen. Delegates are immutable, so this copies the subscriber list as it stands at that moment onto the popup. The public ThumbsOpen event then goes on changing the private thumbsOpen field, and the popup knows nothing about it. A host that subscribes a moment too late gets silence, and a host that unsubscribes while the board is on screen still gets called.

Unloaded tries to undo this with thumbsPopup.Opened -= thumbsOpen. Removing a multicast delegate only succeeds when the whole list being removed appears as a run inside the list it is removed from. If the subscribers have changed since Loaded, the lists generally no longer match in that way, and the old copy can stay on the popup.

Take handlers A and B subscribed before the first load. Loaded puts A, B on the popup. The host then adds C. While the board stays on screen, opening the popup runs A and B but not C. On Unloaded the code asks for A, B, C to be removed from a list holding only A, B, which removes nothing. On the next Loaded the popup holds A, B, A, B, C, so one opening runs A twice, B twice and C once.

Under the new lines the popup only ever holds one handler of ours, ThumbsPopupOpen, which invokes thumbsOpen as it is at the time of the call. In the same sequence, the first opening after C is added runs A, B, C. Unloaded removes the forwarder, whatever happened to the subscribers, and the next Loaded puts it back once. The opening after that runs A, B, C again, each exactly once. If the host removes A in between, only B and C run.

The forwarder already exists in the class with the right signature, null check included, so using it is the natural fix. The alternative would be to have the ThumbsOpen accessors add and remove directly on thumbsPopup.Opened. That would also fix late subscription, but subscribers would then hear openings while the board is unloaded, and each accessor would need to know whether the board is loaded. Forwarding keeps the accessors as they are and puts the load state in one place.

Attaching must also be safe to repeat. Loaded can come twice without an Unloaded between, for instance when the theme changes, so the attach step first detaches and then attaches. Removing a handler that is not there does nothing, so the first load is fine as well. Subscribers still receive the popup as sender and the original event arguments, because the forwarder passes both through.

One thing I leave to the host: if it subscribes the same handler twice through ThumbsOpen, it is still called twice. That is how any event behaves, and collapsing duplicates there would surprise people. The duplicates I want gone are those the board creates itself.

AddPopup has a related weakness. With isLoadEvent it adds PopupOpen and PopupClosed to the popup every time it is called. A host that calls it from its own load code will probably pass the same popup again after a reload, and then one opening runs PopupOpen twice. Removing each handler before adding it makes the second call harmless. A popup passed once behaves as it does today, and the branch without isLoadEvent is unaffected.

I considered detaching those popup handlers on Unloaded as well, for symmetry. I decide against it: a popup can raise Closed some time after it is told to close, so detaching at unload could deliver PopupOpen without the matching PopupClosed. Whatever state the pair maintains would then probably be left half done. Keeping the wiring and only making it single is the safer choice.

The other half is the setup itself. Everything in Loaded sits in one try block, in this order: thumbnail wiring, the Constants.IsAltimeter flag, the gridRight binding, the five Visibility assignments, the content thickness and finally the success message. The catch writes to the console and the rest is lost. The binding is the likeliest weak point, since WPF does not swallow exceptions thrown by a value converter, and one of its inputs is SlidesCount on a DataContext that may not be set yet.

Suppose SetBinding throws. Today insertShape, PART_Popup, insertMore, Tools_Popup and addPage are never collapsed, so an altimeter board shows insert and add-page controls it is meant not to have. The thickness is not applied either. With the steps run separately, the exception is still written to the console, but the five controls are collapsed and the thickness is set. The steps do not use each other's results, so carrying on is sound. Inside the hiding step a failure still stops the remaining assignments; splitting it per control seems excessive.

The success message needs care. Today it appears only when nothing failed, and it should keep that meaning. I combine the results with the non-short-circuiting &= so that every step runs even after a failure, and log only if all came back true. The log call goes through the same guard, because today an exception from it is also caught. The message text and the console output of the exception stay as they are.

I keep every step running on every load rather than guarding it with a first-time flag. Reassigning the binding and collapsing the controls again has the same result each time, and a host that has shown one of those controls finds it hidden again after a reload, as now. Constants.IsAltimeter is likewise still set on each load and not cleared on Unloaded; other code may read it after the board has gone, so changing its lifetime is a separate question. Elsewhere in the program the thumbnail view calls ShowPopup(false) on this control and the canvas checks for this type, and neither relies on the wiring I am changing.

A test on an STA thread should pin down the subscriber cases: a handler added after Loaded runs on the next opening, a removed one does not, and after a change of subscribers followed by unload and reload each handler runs once. A second test should call AddPopup twice with the same popup and isLoadEvent, and expect a single PopupOpen per opening. A third should make the binding step fail, for example through a DataContext the converter rejects, and check that addPage is still collapsed and that the success message is absent.

@@ -5,6 +5,8 @@
  * while the host keeps the page counter and the enabled state of the page buttons current through
  * ChangeSlideIndex and ChangeSlideCount. Toolbar click handlers forward to the WhiteBoardCanvas in
  * DataContext, and hosts add tool elements, thumbnail content and popups through the Add methods.
+ * The setup on Loaded is split into independent, repeatable steps, and ThumbsOpen subscribers are
+ * reached through a single forwarding handler that is attached on Loaded and detached on Unloaded.
  */
 namespace Com.Zenvelin.WhiteBoard
 {
@@ -61,9 +63,9 @@
 
         private void AltimeterWhiteBoardControl_Unloaded(object sender, RoutedEventArgs e)
         {
-           // Removes the handler list attached at Loaded; the removal matches only if the
-           // ThumbsOpen subscribers have not changed in between.
-           this.thumbsPopup.Opened -= this.thumbsOpen;
+            // Only the forwarder is attached to the popup, so this matches no matter how the
+            // ThumbsOpen subscribers have changed since Loaded.
+            this.DetachThumbsPopup();
         }
 
         public AltimeterWhiteBoardControl(WhiteBoardCanvas whiteBoard) 
@@ -111,6 +113,10 @@
             // stored in curentPop.
             if (isLoadEvent)
             {
+                // A host may pass the same popup again, for example after a reload. Removing the
+                // handlers first keeps them attached once; removing an absent handler does nothing.
+                popup.Opened -= this.PopupOpen;
+                popup.Closed -= this.PopupClosed;
                 popup.Opened += this.PopupOpen;
                 popup.Closed += this.PopupClosed;
             }
@@ -212,7 +218,26 @@
         }
 
         /// <summary>
-        /// Forwards to whichever ThumbsOpen subscribers exist at the time of the call.
+        /// Attaches the ThumbsOpen forwarder to thumbsPopup. Detaching first keeps it attached
+        /// once, even if Loaded fires twice without an Unloaded in between.
+        /// </summary>
+        private void AttachThumbsPopup()
+        {
+            this.DetachThumbsPopup();
+            this.thumbsPopup.Opened += this.ThumbsPopupOpen;
+        }
+
+        /// <summary>
+        /// Detaches the ThumbsOpen forwarder; does nothing when it is not attached.
+        /// </summary>
+        private void DetachThumbsPopup()
+        {
+            this.thumbsPopup.Opened -= this.ThumbsPopupOpen;
+        }
+
+        /// <summary>
+        /// Handles thumbsPopup.Opened while the control is loaded, and forwards to whichever
+        /// ThumbsOpen subscribers exist at the time of the call.
         /// </summary>
         private void ThumbsPopupOpen(object sender, EventArgs e)
         {
@@ -239,8 +264,9 @@
         private event EventHandler thumbsOpen;
 
         /// <summary>
-        /// Custom accessors over the private delegate. Loaded attaches the delegate's current value
-        /// to thumbsPopup.Opened, so a handler added after Loaded is not run when that popup opens.
+        /// Custom accessors over the private delegate. ThumbsPopupOpen reads the delegate each time
+        /// thumbsPopup opens, so handlers can be added or removed at any time, before or after
+        /// Loaded, and the change counts from the next opening.
         /// </summary>
         public event EventHandler ThumbsOpen
         {
@@ -252,40 +278,69 @@
 
         private void AltimeterWhiteBoardControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded fires again each time the control re-enters the tree, so every step can be
+            // repeated. The steps do not depend on each other: when one fails, the rest still run.
+            bool ready = RunSetupStep(this.AttachThumbsPopup);
+
+            // Process-wide flag; it is set here and is not reset on Unloaded.
+            ready &= RunSetupStep(() => Constants.IsAltimeter = true);
+
+            ready &= RunSetupStep(this.BindGridRightVisibility);
+            ready &= RunSetupStep(this.HideUnusedControls);
+            ready &= RunSetupStep(this.ApplyThumbsContentThickness);
+
+            // Success is logged only when every step went through.
+            if (ready)
+            {
+                RunSetupStep(() => LogUtil.Log.Info("AltimeterBoardControl Loaded Success"));
+            }
+        }
+
+        /// <summary>
+        /// gridRight's visibility is computed by GridRightVisibilityMultiConverter from
+        /// cbHideTool.IsChecked and SlidesCount on the DataContext.
+        /// </summary>
+        private void BindGridRightVisibility()
+        {
+            MultiBinding mulBind = new MultiBinding();
+            mulBind.Bindings.Add(new System.Windows.Data.Binding() { ElementName = "cbHideTool", Path = new PropertyPath("IsChecked") });
+            mulBind.Bindings.Add(new System.Windows.Data.Binding() { Path = new PropertyPath("SlidesCount") });
+            mulBind.Converter = new GridRightVisibilityMultiConverter();
+            this.gridRight.SetBinding(UIElement.VisibilityProperty, mulBind);
+        }
+
+        /// <summary>
+        /// Collapses the insert, tool and add-page controls, which this board does not offer.
+        /// </summary>
+        private void HideUnusedControls()
+        {
+            this.insertShape.Visibility = Visibility.Collapsed;
+            this.PART_Popup.Visibility = Visibility.Collapsed;
+            this.insertMore.Visibility = Visibility.Collapsed;
+            this.Tools_Popup.Visibility = Visibility.Collapsed;
+            this.addPage.Visibility = Visibility.Collapsed;
+        }
+
+        private void ApplyThumbsContentThickness()
+        {
+            this.thumbsThums.SetValue(RG.WPF.Toolkit.Controls.Helper.ControlsHelper.ContentThicknessProperty, new Thickness(0, -15, 100, 0));
+        }
+
+        /// <summary>
+        /// Runs one setup step and returns whether it succeeded. A failure is only written to the
+        /// console, so that the caller can go on with the next step.
+        /// </summary>
+        private static bool RunSetupStep(Action step)
+        {
             try
             {
-                // Combining adds the handler list as it is now, and later ThumbsOpen subscriptions
-                // are not attached here. Loaded fires again each time the control re-enters the
-                // tree, which repeats this step and the binding below.
-                this.thumbsPopup.Opened += this.thumbsOpen;
-
-
-
-                // Process-wide flag; it is set here and is not reset on Unloaded.
-                Constants.IsAltimeter = true;
-
-                // gridRight's visibility is computed by GridRightVisibilityMultiConverter from
-                // cbHideTool.IsChecked and SlidesCount on the DataContext.
-                MultiBinding mulBind = new MultiBinding();
-                mulBind.Bindings.Add(new System.Windows.Data.Binding() { ElementName="cbHideTool",Path=new PropertyPath("IsChecked") });
-                mulBind.Bindings.Add(new System.Windows.Data.Binding() { Path = new PropertyPath("SlidesCount") });
-                mulBind.Converter = new GridRightVisibilityMultiConverter();
-                this.gridRight.SetBinding(UIElement.VisibilityProperty, mulBind);
-
-                insertShape.Visibility = Visibility.Collapsed;
-                PART_Popup.Visibility = Visibility.Collapsed;
-                insertMore.Visibility = Visibility.Collapsed;
-                Tools_Popup.Visibility = Visibility.Collapsed;
-                addPage.Visibility = Visibility.Collapsed;
-
-                this.thumbsThums.SetValue(RG.WPF.Toolkit.Controls.Helper.ControlsHelper.ContentThicknessProperty, new Thickness(0, -15, 100, 0));
-                LogUtil.Log.Info("AltimeterBoardControl Loaded Success");
+                step();
+                return true;
             }
             catch (Exception ex)
             {
-                // A failure anywhere above is only written to the console, and the setup steps
-                // after it are skipped.
                 Console.WriteLine(ex);
+                return false;
             }
         }
     }
